Rowid capture for UPDATE and DELETE only works when the RETURNING clause returns the rowid and nothing else. A statement such as `UPDATE t SET c = 1 RETURNING id, rowid INTO v_id, v_rowid` is skipped, so `v_rowid` is never recorded as holding a rowid of `t`, although returning other columns alongside it is ordinary Oracle code. Please recognise the rowid at any position in the list and record the variable that receives it. Clauses that return more than one rowid, BULK COLLECT targets and lists of unequal length should still be left alone.

The condition in `Visit` accepts a RETURNING clause only if `node.ExprSequence.Count` is 1, that one expression satisfies `IsRowIdExpr`, and the INTO clause has exactly one argument, which must be a `SqlArgument` wrapping a `SqlSingleNameExpr`. The rowid is therefore recognised only when it is the sole returned value. That is narrower than it needs to be, because the only thing the later code uses from the clause is the variable that receives the rowid. Nothing in the symbol lookup or the registry call depends on the clause returning a single value.

Take `UPDATE t SET c = 1 RETURNING id, rowid INTO v_id, v_rowid`. Today `ExprSequence.Count` is 2, so the method returns early: neither `FlagRowIdInsertCapture` nor `SetRowIdInsertCaptureVariable` is called. With the new condition, `id` pairs with `v_id` and `rowid` pairs with `v_rowid`. Assuming `IsRowIdExpr` accepts only the second expression, `outputExpr` is `v_rowid`. If that name resolves to an `ILocalVariableSymbol`, it is flagged against the symbol for `t`, and its name goes onto the UPDATE as the decoration.

RETURNING assigns by position, so the right variable is the INTO argument at the same index as the rowid expression. I pair the two sequences with `Zip`, keep the pairs whose expression is a rowid, and read the argument from the pair that remains. Simply relaxing the counts and still reading `First` on both sides would be wrong: it would miss the example above, because its first expression is `id`. Searching the INTO arguments for a variable that looks like a rowid holder would be guesswork, whereas position is what the language defines. `Zip` and `Where` do need both sequences to be enumerable, which they probably are, and the build will confirm it.

I considered flagging every rowid in the list when there are several. The decoration call takes a single variable name for the statement, so a second call would probably overwrite the first, and the registry and the decoration would then disagree. A clause with two rowid expressions is also rejected today, because its count is 2. I therefore require exactly one rowid among the pairs, and supporting several would need a different shape for the decoration.

`Zip` stops silently at the shorter sequence, so unequal lengths have to be refused explicitly. With `RETURNING id, rowid INTO v_id`, only `id` would be paired, and the clause would look as if it returned no rowid at all. With `RETURNING rowid INTO v_rowid, v_other`, the pairing would accept a clause that the current code rejects. Comparing the two counts before pairing closes both cases. The check for `OraPlBulkCollectIntoClause` stays ahead of the pairing, since a collection target does not hold one rowid.

The argument paired with the rowid must still be a `SqlArgument` whose `Expr` is a `SqlSingleNameExpr`, and it must still resolve to a local variable. The other arguments are deliberately not inspected, because a record field receiving `id` says nothing about the variable receiving the rowid. For the existing form, `DELETE FROM t RETURNING rowid INTO v_rowid`, there is one pair and one rowid, so `outputExpr` is still `v_rowid` and the calls that follow receive the same values as now.

The selection goes into a private helper that exposes the result through an `out` parameter, which keeps the condition in `Visit` readable and lets `outputExpr` flow into the rest of the method unchanged. The comments that describe a single returned value must change too. One point needs checking elsewhere: whatever reads the decoration may assume that the rowid was the only value returned. If it rewrites the RETURNING clause on that basis, it has to keep the assignment to `v_id`, so I note at the decoration call that it names only the rowid variable.

Tests should pin down the rowid in first, middle and last position, each time asserting that the matching variable is flagged and that its name is the decorated one. The single-value form belongs there as well, for both UPDATE and DELETE. On the negative side, I want a clause with two rowids, one without any, lists of unequal length in both directions, a BULK COLLECT clause, and a rowid returned into something other than a plain local name. Each of those should leave the registry and the statement untouched.

@@ -1,6 +1,7 @@
 /*
  * Handles RETURNING clauses of UPDATE and DELETE statements that return exactly one rowid
- * expression into one named local variable, excluding BULK COLLECT targets. In that case the
+ * expression, alone or among other expressions, into a named local variable, excluding BULK
+ * COLLECT targets. Expressions and INTO arguments are paired by position. In that case the
  * registry records the variable as capturing a rowid of the statement's target table. The variable
  * name is also stored as a decoration on the parent statement. Any failed condition, or disabled
  * rowid conversion, leaves everything unchanged.
@@ -39,24 +40,19 @@
         {
             return;
         }
-        // The clause must sit directly under an UPDATE or DELETE statement; single rowid
-        // expression, single non-bulk output argument that is a plain name, and a resolvable
-        // target table name are all required.
+        // The clause must sit directly under an UPDATE or DELETE statement; a single rowid
+        // expression whose output argument is a plain name, and a resolvable target table name
+        // are all required.
         if (!(ctx.Parent is ISqlStatement parentStatement)
             || !(parentStatement is OraUpdateStatement || parentStatement is OraDeleteStatement)
-            || node.ExprSequence.Count != 1
-            || !OraRowIdTransformationUtils.IsRowIdExpr(node.ExprSequence.First)
-            || node.RetuningIntoClause is OraPlBulkCollectIntoClause
-            || node.RetuningIntoClause.Arguments.Count != 1
-            || !(node.RetuningIntoClause.Arguments.First is SqlArgument outputArgument)
-            || !(outputArgument.Expr is SqlSingleNameExpr outputExpr)
+            || !TryGetRowIdOutputExpr(node, out var outputExpr)
             || !OraRowIdTransformationUtils.TryGetUpdateOrDeleteTargetTableName(parentStatement, out var targetTableName))
         {
             return;
         }
 
-        // The output name must resolve as a local variable symbol; other symbols or an unresolved
-        // name stop here.
+        // The name paired with the rowid must resolve as a local variable symbol; other symbols or
+        // an unresolved name stop here. The remaining INTO arguments are not inspected.
         var outputSymbol = ctx.SymbolResolver?.GetSymbol<ILocalVariableSymbol>(outputExpr);
         if (outputSymbol is null)
         {
@@ -67,7 +63,33 @@
         var tableSymbol = ctx.SymbolResolver?.GetSymbol<ITableSymbol>(targetTableName);
         this.rowIdLocatorTablesRegistry.FlagRowIdInsertCapture(outputSymbol, tableSymbol);
         // The decoration is attached to the UPDATE or DELETE statement, not to the RETURNING
-        // clause.
+        // clause. It names only the rowid variable, even when the clause returns other values too.
         OraDecorations.SetRowIdInsertCaptureVariable(parentStatement, ctx.ItemInstance, outputExpr.GetName());
     }
+
+    // Finds the plain name that receives the only rowid expression of the clause. Bulk targets,
+    // lists of different lengths and clauses with no rowid or several rowids are rejected.
+    private static bool TryGetRowIdOutputExpr(OraReturningClause node, out SqlSingleNameExpr outputExpr)
+    {
+        outputExpr = null;
+        if (node.RetuningIntoClause is OraPlBulkCollectIntoClause
+            || node.ExprSequence.Count != node.RetuningIntoClause.Arguments.Count)
+        {
+            return false;
+        }
+
+        var rowIdOutputs = node.ExprSequence
+            .Zip(node.RetuningIntoClause.Arguments, (expr, argument) => (expr, argument))
+            .Where(pair => OraRowIdTransformationUtils.IsRowIdExpr(pair.expr))
+            .ToList();
+        if (rowIdOutputs.Count != 1
+            || !(rowIdOutputs[0].argument is SqlArgument outputArgument)
+            || !(outputArgument.Expr is SqlSingleNameExpr nameExpr))
+        {
+            return false;
+        }
+
+        outputExpr = nameExpr;
+        return true;
+    }
 }
